Before the first member-best request finishes, the track label for every catalogue track comes back as null, so the menu shows an empty slot. If the device starts offline, it stays empty for as long as the network is down. The label should say it is loading while a result is pending, and say it is not connected when no request can succeed.

For a catalogue id, `Label` returns `labels[i]` as it stands. The field comment says those slots stay null until the first fetch succeeds or fails. Two things can keep them null for a long time. First, nothing is written while a fetch is in flight. Second, the offline branch in `Update` only pushes `next` ten seconds ahead and returns. It never starts `Fetch`, so the failure path that writes "会员最佳  ·  暂未连接" is never reached. A player who opens the menu without a network gets a null label on every track, for as long as they stay offline. The menu probably draws that as blank text.

I want two visible states instead of null. While a result is pending, `Label` should return "会员最佳  ·  正在加载". When the device is known to be offline and nothing has loaded yet, the slots should hold the same unconnected text that a failed fetch already writes. The cleanest way is a small private helper that fills every slot with the unconnected text. `Fetch` can call it from its `!loaded` branch, and the offline branch in `Update` can call it as well, so the text lives in one place.

I considered two other approaches. One is to write the loading text into `labels` up front. That would make a filled slot look like a real reply, so I keep it out of the array and substitute it only when `Label` reads a null slot. The other is to start `Fetch` even when offline and let it fail. That would cost a doomed request every thirty seconds, so I keep the early return and only mark the slots.

There are a few edge cases. If `game` or `game.accounts` is null, `Update` never fetches, so "loading" would be a lie. In that case `Label` returns the unconnected text. The offline marking is guarded by `!loaded`, just like the failure branch, so good labels from an earlier success survive a later loss of network. If the network returns, the next fetch either replaces the slots through `Apply` or leaves the unconnected text in place, which matches what happens today after a failed first fetch. The `ControlReview.Enabled` path and the fallback for unknown ids do not change. The field comment needs updating, because slots can now also be filled by the offline branch. A test should check three things: `Label("soltero")` on a fresh component with a game and accounts returns the loading text; after a successful `Apply` it returns the member time; after `Apply` with a partial reply it still returns the loading text.

Two examples. Take a fresh client with a game and accounts, reachable network, and a request in flight. `Label("monaco")` returns null today and "会员最佳  ·  正在加载" after the change. Now take the same client with the network unreachable in the menu. Today every `Update` that finds the wait over sets `next` ten seconds ahead and `Label("monaco")` stays null. After the change the first such `Update` fills the slots, and `Label("monaco")` returns "会员最佳  ·  暂未连接".

@@ -65,7 +65,8 @@
     public RacingGame game;
     /// <summary>
     /// Label slots follow the order of TrackCatalog.All and stay null until the first fetch
-    /// succeeds or fails.
+    /// succeeds or fails, or until the device is found offline before anything has loaded.
+    /// Label shows a loading text for a slot that is still null.
     /// </summary>
     readonly string[] labels = new string[TrackCatalog.All.Length];
     bool busy, loaded;
@@ -77,7 +78,11 @@
             float best = PlayerPrefs.GetFloat("SixCircuit.Best." + track, 0);
             return best > 0 ? "本地最佳  " + RaceHUD.TimeText(best) : "本地最佳  ·  暂无记录";
         }
-        for(int i = 0; i < TrackCatalog.All.Length; i++) if(TrackCatalog.All[i].Id == track) return labels[i];
+        for(int i = 0; i < TrackCatalog.All.Length; i++) if(TrackCatalog.All[i].Id == track) {
+            if(labels[i] != null) return labels[i];
+            // Without a game and its account service nothing is ever fetched, so do not claim to be loading.
+            return game == null || game.accounts == null ? "会员最佳  ·  暂未连接" : "会员最佳  ·  正在加载";
+        }
         return "会员最佳  ·  暂无记录";
     }
     void OnApplicationFocus(bool focus) {
@@ -88,8 +93,17 @@
         // Entering the menu clears the wait so a fetch starts on the next Update.
         if(previous != game.state) { previous = game.state; if(previous == RaceState.Menu) next = 0; }
         if(game.state != RaceState.Menu || busy || Time.unscaledTime < next) return;
-        if(Application.internetReachability == NetworkReachability.NotReachable) { next = Time.unscaledTime + 10; return; }
+        if(Application.internetReachability == NetworkReachability.NotReachable) {
+            // Offline before anything has loaded: show the unconnected text now instead of
+            // leaving the loading text up until the network returns.
+            if(!loaded) MarkUnconnected();
+            next = Time.unscaledTime + 10;
+            return;
+        }
         StartCoroutine(Fetch());
+    }
+    void MarkUnconnected() {
+        for(int i = 0; i < TrackCatalog.All.Length; i++) labels[i] = "会员最佳  ·  暂未连接";
     }
     string Url { get { return game.accounts.ApiUrl + "/track-bests"; } }
     IEnumerator Fetch() {
@@ -103,7 +117,7 @@
             if(request.result == UnityWebRequest.Result.Success && Apply(request.downloadHandler.text)) {
                 loaded = true;
                 next = Time.unscaledTime + 300;
-            } else if(!loaded) for(int i = 0; i < TrackCatalog.All.Length; i++) labels[i] = "会员最佳  ·  暂未连接";
+            } else if(!loaded) MarkUnconnected();
         }
         busy = false;
     }
